The Evergreen condition's Check runs every time an ability with this condition is evaluated, so it sits on a hot path. Today every pass over the listed evergreen types works out again which card to test (trigger card, else source card) and re-reads the filter through the full property chain. It also carries a three-state result flag through to the end of the method. The card cannot change during one check. I want the check to do that work once and to stop as soon as the verdict is known. Results must stay exactly as they are for every Operator and every input.

Check walks the list in conditionData.Filter.EvergreenTypeFilter.EvergreenTypes under one of three operators: Or, And or Non. In each of the three loops, every iteration reads pAbilityEventData.TriggerCard, compares it with null, and where needed reads SourceCard and compares that with null too. Only then does it call HasFilterEvergreen. None of this depends on the loop index. The card under test is the same for the first type and the last, but the method resolves it once per listed type, in three nearly identical copies.

Those null comparisons are probably not cheap field tests. Card is queried with GetComponent inside HasFilterEvergreen, so it is almost certainly a Unity component. The == operator on such objects goes through Unity's overloaded equality, which checks the native object as well as the managed reference. Take an Or filter with three types, no trigger card and no match. That costs six such comparisons plus six property reads of the event data per call, before any component lookup. Conditions like this are evaluated often, for every candidate card and event, so the waste adds up.

Each iteration also reads conditionData.Filter.EvergreenTypeFilter.EvergreenTypes[i] through the whole property chain, even though the method already holds evergreenFilter as a local. The result is tracked in a bool? named isFilterChecked. Each loop sets it and breaks. The And and Non branches then test it for null to fill in their pass value, and the method ends with GetValueOrDefault(false). The flag exists only to carry a verdict that is already known at the moment it is set. It turns every early decision into a break, followed by more branching after the loop.

My plan is to resolve the card once, right after the existing guard on the filter, and return false immediately if neither card exists. I need to check that this early return matches all three operators today. Under Or, a missing card breaks out with the flag unset, so the result is false. Under And and Non, a missing pair of cards sets the flag to false and breaks. So all three already give false. The unknown-Operator path also gives false, and it does not look at the card at all, so returning false before the Operator dispatch changes nothing there either. The guard for an absent or empty type list keeps its shape. It now reads through the local evergreenFilter instead of repeating conditionData.Filter.EvergreenTypeFilter twice.

Inside each loop, I replace the flag with direct returns. Or returns true on the first type HasFilterEvergreen accepts, and false after the loop. And returns false on the first type HasFilterEvergreen rejects, and true after the loop. Non returns false on the first accepted type, and true after the loop. The final statement of the method becomes a plain return false. Only the empty or missing filter and the unknown Operator reach it, which is exactly the set of cases that used to leave the flag unset. The type lookup in each loop reads evergreenFilter.EvergreenTypes[i] from the local.

The code itself suggests a bigger alternative: fold the three loops into one helper driven by the operator. I am not doing that. The three loops have different stop conditions and different pass values. A shared helper would need a pair of flags per operator, and that is exactly the kind of indirection the nullable flag already is. Three short, explicit loops are easier to read and cost nothing. I am also not caching GetComponent results or the Type mapping from EffectUtility.GetTypeFromEvergreen across calls. Each call asks about different types on possibly different cards. Also, the component set of a card can change between evaluations, so any such cache would need invalidation that this class has no hook for.

One example under both versions: an And filter listing types A and B, with a trigger card that carries A but not B. Today, iteration zero resolves the trigger card, finds A and continues. Iteration one resolves the trigger card again, misses B, sets isFilterChecked to false and breaks. The null test after the loop leaves the flag alone, and the method returns false. With the new lines, the card is resolved once. Iteration zero finds A, iteration one misses B and returns false straight away. The result is the same, with one fewer resolution and no flag.

A second example: a Non filter listing A and B, no trigger card, and a source card carrying B. Today, each of the two iterations reads TriggerCard, finds it null, reads SourceCard and uses it. A is absent, B is present, so the flag becomes false and the method returns false. Afterwards, TriggerCard and SourceCard are each read once before the loop. A is absent, B is found, and the method returns false. If the source card carried neither type, both versions return true: the old one through the null test after the loop, the new one through the return after the loop.

There is one ordering difference I have to weigh. Previously, for And and Non, and for the first Or iteration, GetTypeFromEvergreen ran before the card null checks. So with no cards at all, one mapping call still happened before the method gave up. Now that call is skipped entirely when there is no card. The mapping is probably a pure lookup from an evergreen value to a component type. If it is, skipping it changes nothing observable. If it could throw for some value, the missing-card case would now return false where it once threw. That path only arises when the event has no card to test anyway, so I accept it, but I should confirm the mapping has no side effects.

HasFilterEvergreen stays as it is. The component lookup and the ICountedEffect count check against the filter's Count are the real work of the condition. They still run once per examined type, in the same order as before, and they stop at the same point, so counted effects behave identically. GetDescription does not touch any of this and stays untouched too.

Several comments need updating so they stay true. The comment on the nullable flag at the top of Check no longer describes anything. I replace it with one saying that each Operator returns as soon as its verdict is known, and that paths reaching no verdict end as false. The Or-loop comment about stopping "with the result still unset" and the And-loop comment about both cards missing describe code that is gone. The new comment above the hoisted resolution covers both. The trailing comments "Every type was found, so the And check passes" and "No listed type was found on the card, so the Non check passes" still hold above the new returns, and I add a matching one for the Or failure. I also extend the header comment to say that the card is resolved once per check and that each Operator stops at the first type that settles the result.

Tests should pin down that nothing observable moves. For each of Or, And and Non, a call with neither trigger nor source card returns false. An empty type list returns false, as does an Operator outside the three handled ones. A trigger card takes precedence over a source card that carries different types. Or passes when only a later type matches. And fails when any one type is missing. Non fails when any one type is present and passes when none are. There should also be a case with a counted effect whose count fails the filter's Count, under each operator, because HasFilterEvergreen returning false for a present component is the subtle path.

If the tests can count calls, by wrapping the event data or counting component lookups, it is worth asserting two things. The card properties are read a constant number of times regardless of list length. And an Or that matches on the first type makes exactly one component lookup. That was already true before, but it documents the early exit the new structure relies on.

@@ -1,7 +1,8 @@
 /*
  * Implements the Evergreen condition, which tests whether a card carries evergreen effect
  * components. Each evergreen type in the filter is mapped to a component Type through
- * EffectUtility. The trigger card is used when present, otherwise the source card. The filter's
+ * EffectUtility. The trigger card is used when present, otherwise the source card; it is resolved
+ * once per check, and each Operator stops at the first type that settles the result. The filter's
  * Operator decides whether any, all, or none of the types must be present. HasFilterEvergreen
  * performs the per-type test, and for counted effects it also applies the filter's Count.
  */
@@ -33,77 +34,53 @@
 
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData conditionData)
         {
-            // The nullable value tracks three states: unset, passed, and failed. Any path that
-            // leaves it unset, such as an empty type list or an unknown Operator, ends as false.
-            bool? isFilterChecked = null;
+            // Each Operator returns as soon as its verdict is known. Any path that reaches no
+            // verdict, such as an empty type list or an unknown Operator, ends as false.
+            EvergreenTypeFilterData evergreenFilter = conditionData.Filter.EvergreenTypeFilter;
 
-            if (conditionData.Filter.EvergreenTypeFilter != null && conditionData.Filter.EvergreenTypeFilter.EvergreenTypes.Count > 0)
+            if (evergreenFilter != null && evergreenFilter.EvergreenTypes.Count > 0)
             {
-                EvergreenTypeFilterData evergreenFilter = conditionData.Filter.EvergreenTypeFilter;
+                // The card under test is the same for every listed type, so it is resolved once
+                // rather than on each pass: the trigger card when present, otherwise the source
+                // card. With neither, no Operator can pass and the condition fails.
+                Card card = pAbilityEventData.TriggerCard;
 
+                if (card == null)
+                    card = pAbilityEventData.SourceCard;
+
+                if (card == null)
+                    return false;
 
                 if (evergreenFilter.Operator == BooleanOperator.Or)
                 {
                     for (int i = 0; i < evergreenFilter.EvergreenTypes.Count; i++)
                     {
-                        Type evergreenType = EffectUtility.GetTypeFromEvergreen(conditionData.Filter.EvergreenTypeFilter.EvergreenTypes[i]);
-
-                        Card card = pAbilityEventData.TriggerCard;
-
-                        if (card == null)
-                            card = pAbilityEventData.SourceCard;
-
-                        // With neither a trigger card nor a source card, the Or loop stops with
-                        // the result still unset, so the condition fails.
-                        if (card == null)
-                            break;
+                        Type evergreenType = EffectUtility.GetTypeFromEvergreen(evergreenFilter.EvergreenTypes[i]);
 
                         // The first matching type is enough. For example, a filter listing two
                         // types passes if the card has the second one, even when it lacks the
                         // first.
                         if (HasFilterEvergreen(evergreenType, card, conditionData))
-                        {
-                            isFilterChecked = true;
-                            break;
-                        }
+                            return true;
                     }
+
+                    // No listed type was found on the card, so the Or check fails.
+                    return false;
                 }
                 else if (evergreenFilter.Operator == BooleanOperator.And)
                 {
                     for (int i = 0; i < evergreenFilter.EvergreenTypes.Count; i++)
                     {
-                        Type evergreenType = EffectUtility.GetTypeFromEvergreen(conditionData.Filter.EvergreenTypeFilter.EvergreenTypes[i]);
-
-                        Card card = pAbilityEventData.TriggerCard;
-
-                        // If both the trigger and source cards are missing, the And check fails at
-                        // once.
-                        if (card == null)
-                        {
-                            if (pAbilityEventData.SourceCard == null)
-                            {
-                                isFilterChecked = false;
-                                break;
-                            }
-                            else
-                            {
-                                card = pAbilityEventData.SourceCard;
-                            }
-                        }
-
+                        Type evergreenType = EffectUtility.GetTypeFromEvergreen(evergreenFilter.EvergreenTypes[i]);
 
                         // Each listed type must be present. One missing type decides the result as
                         // false.
                         if (!HasFilterEvergreen(evergreenType, card, conditionData))
-                        {
-                            isFilterChecked = false;
-                            break;
-                        }
+                            return false;
                     }
 
                     // Every type was found, so the And check passes.
-                    if (isFilterChecked == null)
-                        isFilterChecked = true;
+                    return true;
                 }
 
 
@@ -111,39 +88,20 @@
                 {
                     for (int i = 0; i < evergreenFilter.EvergreenTypes.Count; i++)
                     {
-                        Type evergreenType = EffectUtility.GetTypeFromEvergreen(conditionData.Filter.EvergreenTypeFilter.EvergreenTypes[i]);
-
-                        Card card = pAbilityEventData.TriggerCard;
-
-                        if (card == null)
-                        {
-                            if (pAbilityEventData.SourceCard == null)
-                            {
-                                isFilterChecked = false;
-                                break;
-                            }
-                            else
-                            {
-                                card = pAbilityEventData.SourceCard;
-                            }
-                        }
+                        Type evergreenType = EffectUtility.GetTypeFromEvergreen(evergreenFilter.EvergreenTypes[i]);
 
                         // Under Non, finding any listed type fails the condition.
                         if (HasFilterEvergreen(evergreenType, card, conditionData))
-                        {
-                            isFilterChecked = false;
-                            break;
-                        }
+                            return false;
                     }
 
                     // No listed type was found on the card, so the Non check passes.
-                    if (isFilterChecked == null)
-                        isFilterChecked = true;
+                    return true;
 
                 }
             }
 
-            return isFilterChecked.GetValueOrDefault(false);
+            return false;
 
         }
 
